SVG images are always stretched to fill the box they are drawn into. When the box has a different shape from the drawing, circles turn into ellipses and logos or symbols look squashed. Callers have no way to ask for anything else.

Let a caller choose, per SVG image, to have the drawing keep its own proportions: as large as fits in the requested box, centred, with the spare space left undrawn. It must be opt-in. Images for which nobody asks for it must keep filling the whole box exactly as they do now.

The drawing code takes the natural size of the document and scales the renderer by width over natural width horizontally and height over natural height vertically. The two factors are independent, so they agree only when the requested box happens to have the same shape as the source. In every other case the picture is distorted, and nothing in the signature or on the class lets a caller say that this is unwanted.

Take a 200 by 100 source drawn into a 300 by 300 box at position 10, 20. Today the factors are 1.5 across and 3 down, so everything comes out twice as tall as it should be relative to its width. Keeping proportions means using the smaller factor, 1.5, for both axes. The drawing then occupies 300 by 150, and the 150 pixels left over vertically are split in two, which puts its top left corner at 10, 95 instead of 10, 20.

The public draw signature overrides one from the base class, so adding a parameter there would reach well beyond this class. A settable property on the SVG class, KeepProportions, carries the choice without touching any signature. It starts out false, which is what a plain bool gives, so the factory expression that builds an ImageSvg from an id, the data and an orientation still compiles and gets an image that stretches. Code that holds the image through the base type will need a cast to reach the property, which I find acceptable for something only this format offers so far.

For the geometry I prefer a small private helper that turns the requested box into the box actually filled, rather than conditions scattered through the drawing method. Drawing then always does the same thing: scale to the target box, then move to its corner. In stretch mode the helper returns the requested box itself. The existing divisions already convert the integer sizes to float, so dividing a RectangleF dimension by the same natural size yields the same factor, and the offsets are the same x and y as before.

The order of the transforms matters and stays as it is. The translation is appended after the scale, so it works in device pixels. The centring offset is computed in the units of the requested box, so it can be folded straight into the translation without being divided by the scale. The comment beside that call speaks of x and y, which stops being accurate once the position comes from the target box, so its wording has to follow. The summary at the top of the file needs the same care, because it only says that the image is scaled to the requested box.

Some boxes have no sensible proportions. With a zero natural width or height the ratio is not finite, and with a negative target width the smaller of the two factors would be the negative one, which would flip both axes. For any non-positive box or natural dimension the helper therefore hands back the requested box, so such calls behave as they do today whether or not the option is set. Fitting also scales up as well as down: a small drawing in a large box grows until one side touches, in line with how stretching already enlarges.

Drawing with image attributes goes through a transparent 32-bit bitmap, as the file summary says, and that path probably ends up in this same drawing method. If so, it picks up the option by itself, and the margins stay transparent in the bitmap. One thing still has to be checked by whoever turns the option on: if an image instance is shared between several places, the setting travels with the instance and affects all of them.

A test should pin the default first: the 200 by 100 source still covers the full 300 by 300 box. With the option on, it should check the 95 pixel top offset above, and a case where height is the limit, such as a 50 by 50 source in a 100 by 40 box at the origin. That one uses factors 2 and 0.8 today; fitted, it becomes 40 by 40 starting at 30, 0. Comparisons should allow a small tolerance, since the fitted size is multiplied and divided in float.

@@ -1,6 +1,7 @@
 /*
  * Wraps SVG data parsed once at construction and renders it through the SVG library's renderer,
- * scaled to the requested box. Size comes from the view box, or from the drawn bounds when the
+ * scaled to the requested box: stretched to fill it, or on request fitted into it with its
+ * proportions kept. Size comes from the view box, or from the drawn bounds when the
  * view box is zero. Drawing with image attributes first goes through a transparent 32-bit bitmap.
  * Rotation is refused, and saving writes the raw bytes back out unchanged.
  */
@@ -19,6 +20,12 @@
 public class ImageSvg : ImageBase
 {
     private readonly SvgDocument svg;
+
+    /// <summary>
+    /// When set, the drawing keeps its proportions and is centred in the requested box instead of
+    /// being stretched to fill it. Off by default.
+    /// </summary>
+    public bool KeepProportions { get; set; }
 
     public override bool IsLoaded => svg != null;
 
@@ -76,15 +83,18 @@
 
         using (var renderer = SvgRenderer.FromGraphics(g))
         {
+            var target = GetTargetBox(x, y, width, height, origSize);
+
             // SizeF dimensions make these float divisions: a 100-pixel target over a 50-unit
             // source scales by 2.
-            renderer.ScaleTransform(width / origSize.Width, height / origSize.Height, MatrixOrder.Append);
+            renderer.ScaleTransform(target.Width / origSize.Width, target.Height / origSize.Height,
+                MatrixOrder.Append);
             var bound = new GenericBoundable(0, 0, origSize.Width, origSize.Height);
             renderer.SetBoundable(bound);
 
-            // Appended after the scale, so x and y are applied in device pixels and are not
-            // scaled.
-            renderer.TranslateTransform(x, y, MatrixOrder.Append);
+            // Appended after the scale, so the target position is applied in device pixels and is
+            // not scaled.
+            renderer.TranslateTransform(target.X, target.Y, MatrixOrder.Append);
 
             // Fixes the document at its natural size so that the renderer's scale alone decides
             // the final size.
@@ -99,6 +109,29 @@
                 errorMessage = e.Message;
             }
         }
+    }
+
+    /// <summary>
+    /// The part of the requested box that the drawing fills: all of it when stretching, otherwise
+    /// the largest centred area with the proportions of the source.
+    /// </summary>
+    private RectangleF GetTargetBox(int x, int y, int width, int height, SizeF origSize)
+    {
+        // A box or source without a positive area has no proportions to keep.
+        if (!KeepProportions || width <= 0 || height <= 0 || origSize.Width <= 0 || origSize.Height <= 0)
+        {
+            return new RectangleF(x, y, width, height);
+        }
+
+        var scale = Math.Min(width / origSize.Width, height / origSize.Height);
+        var fittedWidth = origSize.Width * scale;
+        var fittedHeight = origSize.Height * scale;
+
+        return new RectangleF(
+            x + (width - fittedWidth) / 2,
+            y + (height - fittedHeight) / 2,
+            fittedWidth,
+            fittedHeight);
     }
 
     protected override void Draw(Graphics g, int width, int height, ImageAttributes imageAttributes,
